A check message whose tag name is not in ConsistencyMessageTags stops the whole consistency message read at the first bad name. The resulting error does not say which product, component or message holds the tag, so whoever maintains the metadata has to search for it, fix it and then run into the next one. Reading should get through all the metadata and then fail once, with an ArgumentException that lists every unknown tag together with its product, component, scope and local id. Metadata with only valid tags must give the same messages as today.

ReadMessageTags turns each MessageTag value into a flag with Enum.Parse and ORs the results together. For a name that ConsistencyMessageTags does not contain, Enum.Parse throws an ArgumentException. Nothing in OnReadMessage or ReadMessages catches it, so the exception ends the read and no messages are returned. That strictness is right, because a mistyped tag should not vanish quietly, but the failure is hard to act on.

There are two causes. The first is that the parse happens where only the Message element is at hand. The product id, component id, component scope and local id are all known one level up in OnReadMessage, yet none of them is passed to ReadMessageTags, so the exception can say no more than what Enum.Parse knows, which is the value itself. The second is that the throw happens in the middle of the read, so anything wrong further on stays hidden until the first tag is repaired.

I want the reader to note each bad tag, carry on, and raise one exception when ReadMetaStreams has returned. ReadMessages is the natural place for that, since it already creates a fresh reader for each call and hands back what that reader gathered. A second list beside m_Messages fits the same pattern: it starts empty for each read, and one call cannot leak entries into the next.

A smaller fix would be to catch the exception in OnReadMessage and rethrow it with the ids added. That solves the missing location but still reports one tag per run. The opposite choice, ignoring unknown tags and returning the messages anyway, would turn a metadata error into a message with too few flags, which nobody would notice. Gathering the errors and then failing keeps the strictness and gives a complete report.

For the parse itself I use Enum.TryParse instead of a try/catch around Enum.Parse. It has the same case-sensitive matching and accepts the same inputs, including numeric text and comma-separated names, so a value that parses today gives the same flag afterwards. One difference is that a number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, whereas TryParse returns false. Such a value therefore lands in the list and is reported through the ArgumentException like any other bad tag, which I think is the better result.

Take a check message with local id 7 in product 10, component Abc, scope Xyz, with the tag Foo, and suppose Foo is no flag. Later in the metadata, message 9 of the same component carries the unknown tag Bar. Today the read stops at Foo with an error that mentions neither 7, 10 nor Abc, and Bar is never reached. With the new lines the exception text has a heading followed by "'Foo' in message 7 of product 10, component 'Abc', scope 'Xyz'" and then the matching line for 'Bar' in message 9. If a message has the valid tags A and B instead, both versions give A | B, and a message without tags gives None.

A tag element that holds only whitespace is trimmed to an empty string. Enum.Parse rejects that today, and TryParse returns false for it, so it is listed as '' with its message. The quotes around the tag, component and scope are there for this reason: an empty value stays recognisable in the text. The two numbers are formatted with the invariant culture, so the report reads the same on every machine.

Repair messages need a decision too. Their tags are not read at all, because they always get None, so a Message element that has only a repair text can carry an unknown tag without failing. I leave that alone. Checking those tags would make metadata fail that loads today, and that is a separate question.

The order of failures shifts slightly. After a bad tag the reader now goes on to build that message and the ones after it, so another error during the rest of the read, for example in TranslateLocalId, can surface before the tag report is raised. That exception still ends the read immediately, and the tags collected up to then are lost. I accept this, because both faults have to be repaired anyway and the tag report appears once the other one is gone. ConsistencyMessages calls ReadMessages without arguments, so its signature and return value stay as they are, and a failed read still reaches that caller as an ArgumentException.

Tests should pin down that two unknown tags in different messages produce a single ArgumentException whose text contains both names and both local ids, and that two unknown tags in one message are both listed. They should also cover that valid tags are still ORed and that a repair-only message with an unknown tag still loads. The constructor is private and ReadMessages is static, so such tests probably need prepared metadata streams; how ReadMetaStreams finds its input still has to be checked.

@@ -4,31 +4,55 @@
  * element, and returns the list built up along the way. Each element can yield up to two templates
  * sharing its local id: a check message from the C element and a repair message from the R
  * element.
+ * A tag name that is not in ConsistencyMessageTags does not stop the reading. It is noted together
+ * with the message that holds it, and ReadMessages fails at the end with one exception that lists
+ * all of them.
  */
 namespace Siemens.Welrator.PlcLanguages.Consistency
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions;
 
     class ConsistencyMessageReader : ConsistencyMessageReaderBase
     {
         private readonly List<IConsistencyMessage> m_Messages;
+        // One entry for each unknown tag, in reading order: the tag and the message that holds it.
+        private readonly List<String> m_UnknownTags;
 
         private ConsistencyMessageReader()
         {
             m_Messages = new List<IConsistencyMessage>();
+            m_UnknownTags = new List<String>();
         }
 
         /// <summary>
         /// Each call rereads all the metadata, and the returned object is the reader's own list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one check message has a tag that is not in ConsistencyMessageTags. The text
+        /// lists every such tag, because the exception is thrown only after the whole read.
+        /// </exception>
         internal static IEnumerable<IConsistencyMessage> ReadMessages()
         {
             var reader = new ConsistencyMessageReader();
             reader.ReadMetaStreams();
+            reader.ThrowOnUnknownTags();
             return reader.m_Messages;
+        }
+
+        private void ThrowOnUnknownTags()
+        {
+            if (m_UnknownTags.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Consistency message metadata contains unknown tags:" + Environment.NewLine +
+                String.Join(Environment.NewLine, m_UnknownTags));
         }
 
         protected override void OnReadMessage(XElement xMessage, int productId, String componentId, String componentScope)
@@ -43,7 +67,7 @@
                 ICheckConsistencyMessageCode code = new CheckConsistencyMessageCode(productId, componentId, componentScope, localId, MessageContext.Check);
                 // Tags are read only for the check message; the repair message below always gets
                 // None.
-                ConsistencyMessageTags messageTags = ReadMessageTags(xMessage);
+                ConsistencyMessageTags messageTags = ReadMessageTags(xMessage, productId, componentId, componentScope, localId);
                 m_Messages.Add(ReadMessageDetail(xMessageText, xDescription, code, messageTags));
             }
 
@@ -70,7 +94,7 @@
             return message;
         }
 
-        private static ConsistencyMessageTags ReadMessageTags(XElement xMessage)
+        private ConsistencyMessageTags ReadMessageTags(XElement xMessage, int productId, String componentId, String componentScope, Int32 localId)
         {
             var tags = ConsistencyMessageTags.None;
 
@@ -79,8 +103,24 @@
             {
                 // Each MessageTag value names one flag, and the flags are ORed, so tags A and B
                 // give A | B. No tags give None. A name that is not in ConsistencyMessageTags
-                // makes Enum.Parse throw ArgumentException, which aborts the read.
-                tags |= (ConsistencyMessageTags)Enum.Parse(typeof(ConsistencyMessageTags), messageTag.Value.Trim());
+                // is noted with its message, and ReadMessages throws once everything is read.
+                var tagName = messageTag.Value.Trim();
+                ConsistencyMessageTags tag;
+                if (Enum.TryParse<ConsistencyMessageTags>(tagName, out tag))
+                {
+                    tags |= tag;
+                }
+                else
+                {
+                    m_UnknownTags.Add(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' in message {1} of product {2}, component '{3}', scope '{4}'",
+                        tagName,
+                        localId,
+                        productId,
+                        componentId,
+                        componentScope));
+                }
             }
 
             return tags;
